The flow helpers that play the choice scene do not fail where a path goes wrong. When a wanted choice is not offered, the test stops with a bare "no matching element" error that does not say what was offered. When `choose` waits its full 30 s of game time with no choice and no end, it returns quietly, and the failure only shows up at a later, unrelated check. Starting a scene that offers no start line is not caught either. Each of these failures should stop the test at the step that caused it, with a message showing what the scene offered at that moment.

The first five facts play the scene through three helpers: `play`, `click` and `choose`. Each job is a chain of steps, so the point where a chain breaks is what a failing run most needs to show. At present the helpers hide that point.

`click` looks up the button with `First` on the interactable buttons whose label starts with the given text. If no such button exists, `First` throws an `InvalidOperationException` saying the sequence has no matching element. The test does stop at that line, which the comment claims, but the message names neither the wanted choice nor the labels on screen. For `click("Recommençons")` at the start of a solo game, you get that generic sequence error. You then have to re-run the test and dump the screen to learn that only the start lines were offered. The second check in `click`, `Host.click` reporting a hit, has no message either.

`choose` is weaker. It clicks, then loops at most 60 rounds of `Host.wait(0.5f)`, tapping caption and continue. It stops early when choices appear or `GameManager.instance.end` is set. If neither happens within those 30 s, the loop simply runs out and `choose` returns the screen as if all went well. In F4 the path is seven `choose` calls in a row. A stall at the third would surface as a missing "Je lève" in a later `click`, or as a wrong assertion even further on, which points at the wrong step.

`play` waits one second and returns the screen without looking at it. Every job's next move is to click a start line, or, in F1, to compare the start lines. A scene that comes up empty is therefore reported as a failed click or a failed equality, never as a failed start.

So the cause is the same in all three places. Each helper relies on something later to fail, and that later failure carries no context. I want each helper to check its own outcome and to fail with a message showing what was offered when it failed.

I want one small helper that renders the current offer as a single line. It joins `choices()` with " | " and says "no choice is offered" when the list is empty. `click` and `choose` both use it, so failures at a click and at a stall read the same way. It reuses `choices()` and does not read the buttons again, so "offered" means exactly the interactable labels in `ButtonsManager` order, as everywhere else in the file.

For `click` I look the button up with `FirstOrDefault` and assert it is not null, with a message naming the start text and the offer. Then I assert `Host.click` reported a hit, with a message naming the label. A simpler option would be to wrap the existing `First` call and catch the exception. That would mean catching a LINQ exception type the file does not otherwise use, and it would mix lookup and click failure in one expression. Two plain asserts in the file's usual `Assert.True` style are clearer. The comment about `First` throwing becomes false and has to be rewritten to say what the asserts now do.

For `choose` I keep the loop exactly as it is: same 60 rounds, same 0.5 s step, same taps, same stop conditions, so every existing path plays the same. After the loop I read the screen once and assert that choices came or the game ended. The message names the chosen start text and the 30 s limit and appends the screen. The screen is read before the assert and returned after it. No game time passes between the two, so callers get the same string as before. F4's pc check reads "La grande lampe" from that return value, and F5 reads its images from it, so this matters. F5's last `choose("Je reviendrai")` ends the game, and the `end` half of the condition lets it pass. That is why the assertion checks for choices or end, not for choices alone.

For `play` I assert after the one-second wait that `choices()` is not empty. The message names the words the scene was started with and appends the screen. Every job clicks a start line right away or compares the start lines, so no existing job can be broken by this. `play` is called twice in F3 and F4, and each call now checks its own start. `AGameManagerMadeOnDemandStartsNoGame` does not go through `play`; it uses `Host.reset`, so its assertion that no buttons exist is unaffected.

The header comment says what the file covers. It gains a sentence saying the helpers fail at the step that goes wrong, so a reader of a failing run knows to trust the first failure.

The helpers need their own test, or a later cleanup could bring the silent behaviour back unnoticed. A new fact plays "solo" and asks `click` for "Recommençons". F4 and F5 show that line is only offered after "Laissez", so at the start it must fail. It should fail with an xUnit assertion exception and not some other exception, so I catch `Xunit.Sdk.XunitException` by its full name with `ThrowsAny`. `Assert.True` with a message raises a subtype of that, and the full name avoids a new using that only this line would need. The test then checks that the message quotes the wanted start, contains Welcome and "(Ne pas ouvrir.)", that three choices are still offered, and that nothing reached the feed. That last part pins down that a failed lookup clicks nothing. F1 checks those start lines in offline mode, and solo probably offers the same ones. The new fact makes that an explicit requirement.

The second half of the fact clicks Welcome, waits half a second as F2 does, and asks for "Qui frappe". That start sibling has gone by then. The message must then list the children, with "Merci ! Je m'appelle Téo." among them, and not the full start line "Qui frappe à cette heure-ci ?". This shows the offer is read at the moment of failure, not remembered from the start.

Under the present lines, `click("Recommençons")` at the start throws "Sequence contains no matching element". Under the new lines it fails with `No choice starts with "Recommençons"; offered: ` followed by the three start lines joined by " | ". Likewise, a `choose` that stalls now fails after its 60 rounds with "After …, no choice came and the game did not end within 30 s of game time; " followed by the offer and the screen. Before, it returned that screen as a success.

Nothing in the jobs' own checks changes, and no check is loosened. The loop bounds, waits and taps stay as they were, and return values are unchanged for every path that succeeds. The only difference callers see is that a broken step now fails where it happens, with the offer in its message.

@@ -1,5 +1,6 @@
 // The choice scene as example/ builds it, played through the host's commands: jobs F1-F5, then
-// rules of the turns they rest on (SearchEngine, Simulation, Delayer, checkpoints).
+// rules of the turns they rest on (SearchEngine, Simulation, Delayer, checkpoints). The helpers
+// that play the scene fail at the step that goes wrong, with what the scene offered then.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -16,13 +17,17 @@
     const string Welcome = "Entrez vite, vous êtes trempé !";
     const string Trust = "Je vous fais confiance, Téo.";
 
-    /// <summary>Starts the scene with these words and lets its first turn come.</summary>
+    /// <summary>Starts the scene with these words and lets its first turn come; fails if no start line is offered.</summary>
     static string play(params string[] words)
     {
         Play.scene("flow", words);
         // One second of game time lets the scene's first turn come before the screen is read.
         Host.wait(1f);
-        return Host.screen();
+        string s = Host.screen();
+        // Every job begins by clicking or reading the start lines, so a scene that offers none
+        // fails here and not at the first click.
+        Assert.True(choices().Length > 0, "The scene started with \"" + string.Join(" ", words) + "\" offers no start line.\n" + s);
+        return s;
     }
 
     static string label(GameButton b)
@@ -38,15 +43,25 @@
         return ButtonsManager.instance.buttons.Where(b => b.isInteractable()).Select(label).ToArray();
     }
 
-    /// <summary>Clicks the choice starting so, as a player does.</summary>
+    /// <summary>The choices offered, as one line for failure messages.</summary>
+    static string offered()
+    {
+        string[] offer = choices();
+        return offer.Length == 0 ? "no choice is offered" : "offered: " + string.Join(" | ", offer);
+    }
+
+    /// <summary>Clicks the choice starting so, as a player does; fails naming the choices offered if none starts so.</summary>
     static void click(string start)
     {
-        // First throws if no interactable choice starts with start, and Host.click must report a
-        // hit, so a missing choice fails the test at this line.
-        Assert.True(Host.click(label(ButtonsManager.instance.buttons.First(b => b.isInteractable() && label(b).StartsWith(start)))));
-    }
-
-    /// <summary>Clicks the choice, then plays on (captions, taps) until choices come again or the game ends.</summary>
+        GameButton button = ButtonsManager.instance.buttons.FirstOrDefault(b => b.isInteractable() && label(b).StartsWith(start));
+        // A missing choice fails the test at this line, and its message lists what was offered
+        // instead.
+        Assert.True(button != null, "No choice starts with \"" + start + "\"; " + offered() + ".");
+        // Host.click must report a hit, so a button the host cannot reach fails here too.
+        Assert.True(Host.click(label(button)), "The host did not hit the choice \"" + label(button) + "\".");
+    }
+
+    /// <summary>Clicks the choice, then plays on (captions, taps) until choices come again or the game ends; fails if neither comes.</summary>
     static string choose(string start)
     {
         click(start);
@@ -59,7 +74,11 @@
             Host.click("caption");
             Host.click("continue");
         }
-        return Host.screen();
+        // A path that stalls fails at the choice that led to it, not at a later click or check.
+        string s = Host.screen();
+        Assert.True(choices().Length > 0 || GameManager.instance.end,
+            "After \"" + start + "\", no choice came and the game did not end within 30 s of game time; " + offered() + ".\n" + s);
+        return s;
     }
 
     static float counter(string name)
@@ -270,6 +289,30 @@
         Assert.Contains("\"Au large, un bateau ne voit plus la côte.\"", s);
     }
 
+    [Fact]
+    public void AStepThatCannotBePlayedFailsWhereItIsAskedNamingWhatIsOffered()
+    {
+        play("solo");
+        // "Recommençons" is offered only after "Laissez", so asking for it at the start fails at
+        // the click, and the message lists the start lines.
+        Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => click("Recommençons"));
+        Assert.Contains("\"Recommençons\"", e.Message);
+        Assert.Contains(Welcome, e.Message);
+        Assert.Contains("(Ne pas ouvrir.)", e.Message);
+        // The failed click played nothing: the start lines are all still offered and the feed is
+        // empty.
+        Assert.Equal(3, choices().Length);
+        Assert.DoesNotContain("content/chunk", Host.screen());
+
+        // Once a start line is played its siblings go, so asking for one of them fails too, and
+        // the message names the children offered at that moment.
+        click(Welcome);
+        Host.wait(0.5f);
+        e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => click("Qui frappe"));
+        Assert.Contains("Merci ! Je m'appelle Téo.", e.Message);
+        Assert.DoesNotContain("Qui frappe à cette heure-ci ?", e.Message);
+    }
+
     // ---- Rules the jobs rest on, on lines made as the lines file gives them ----
 
     static Punchline[] lines(params string[] inners)
